When a row in the equipment section no longer has a readable record behind it, the section copes badly. Rereading such a row passes on whatever comes back, even if it is no row at all. Removing it can fail with an unhandled exception right after the user confirms, for example when the row's id is empty. In both cases the user should get a clear message in Portuguese that the equipment could not be loaded. A reread that finds nothing should leave the grid row alone and close the edit panel. A removal that cannot load the equipment should count as not removed.

Two handlers take a grid row and go back to the equipment data object with it, and both assume that a record is still there. The grid is a snapshot, so a record can disappear between the fill and the moment the user acts on its row, for instance because someone at another machine deletes it. Nothing in either handler allows for that.

In OnRowUpdateRequest the result of SelectRow goes straight into UpdateRow and then into mobjEditControl.InputDataRow. If SelectRow gives null, the grid is asked to swap a real row for nothing and the edit control is handed nothing to show. I have not confirmed that SelectRow answers null for a missing record; it may throw instead, which still has to be checked. Null is the natural answer for a method that returns a single DataRow, though, and the handler should not pass it on in any case.

In OnRowRemoved the weakness is certain from the code. The conversion of dataRow["id"] and the construction of the Equipment object both happen before the try that holds Delete. Anything they throw leaves the method, although its own summary promises that any exception ends in false. The user has just answered Yes to the question and gets an unhandled error instead of an explanation. The constructor probably reads the record as well, so a missing one could surface at the same spot.

Take a row whose "id" holds DBNull. Today Convert.ToInt64 throws InvalidCastException, which escapes OnRowRemoved. With the new code the exception is caught, the user sees a warning that the equipment could not be loaded, and the method returns false. Take a row whose "id" is 42 and whose record exists: the object is built from 42 and Delete is called on it, exactly as now. For the reread, a null from SelectRow currently reaches UpdateRow; afterwards the handler closes the panel, shows the same warning and returns before UpdateRow is called.

The shortest fix for removal would be to move the construction into the try that already surrounds Delete. I prefer a separate try, because failing to load and failing to delete are different situations and deserve different explanations. It also means objEquipment is always assigned by the time Delete is attempted, since the new catch returns. I catch Exception broadly there because the conversion can fail in several ways and the data object may add its own. For that reason the wording only says that the equipment may already have been removed; a lost connection could lead to the same message, and it should not claim more than is known.

The two cases differ in what happens to the panel. When the reread gives no row, I set EditControl to null, because leaving the panel open would invite another save against something that is gone. The old grid row stays until the list is reloaded. I considered calling RefreshTable at that point, but this handler is probably invoked by the base class in the middle of its own row handling, and reloading the table underneath it is a risk I do not want to take. The message asks the user to update the list instead. In the removal case I leave the panel alone, since that failure may be temporary.

Both handlers share one small private method for the warning, so the text lives in one place. It does not mention the code or type of the equipment: if the row itself is the problem, reading more columns from it could fail again. The summaries of both handlers need to describe the new outcomes. The section is created with a plain parameterless constructor and a Name, and that is untouched.

Tests should pin down that a removal with an empty "id" returns false without throwing, and that a null reread never reaches UpdateRow and leaves EditControl null. A normal reread should still replace the row and load the fresh one into the edit control. The message boxes make this awkward to automate, so some of it probably has to be checked by hand.

@@ -74,11 +74,22 @@
 
         /// <summary>
         /// The row is reread through the data object and swapped into the grid. The edit control is
-        /// then pointed at the fresh row so it does not keep showing the old values.
+        /// then pointed at the fresh row so it does not keep showing the old values. When the
+        /// reread gives no row, the grid keeps the old one, the edit panel is closed and the user
+        /// is told.
         /// </summary>
         public override void OnRowUpdateRequest(DataRow oldDataRow)
         {
             DataRow row = Lib.DataObjects.Equipment.SelectRow(oldDataRow);
+            if (row == null)
+            {
+                // There is no record left to edit, so the panel must not stay open on the old
+                // values.
+                this.EditControl = null;
+                this.ShowEquipmentNotLoaded();
+                return;
+            }
+
             this.UpdateRow(oldDataRow, row);
             this.mobjEditControl.InputDataRow = row;
         }
@@ -99,8 +110,8 @@
         }
 
         /// <summary>
-        /// Returns true only when Delete completes. A null row, a "No" answer or any exception all
-        /// fall through to false.
+        /// Returns true only when Delete completes. A null row, a "No" answer, an equipment that
+        /// cannot be loaded or a failed Delete all give false.
         /// </summary>
         protected override bool OnRowRemoved(DataRow dataRow)
         {
@@ -108,9 +119,20 @@
             if (dataRow != null)
                 if (MessageBox.Show(this, string.Format("Você deseja remover o equipamento ?"), "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                 {
-                    // The "id" column is converted to Int64 to build the data object that performs
-                    // the delete.
-                    Lib.DataObjects.Equipment objEquipment = new Lib.DataObjects.Equipment(Convert.ToInt64(dataRow["id"]));
+                    Lib.DataObjects.Equipment objEquipment;
+                    try
+                    {
+                        // The "id" column is converted to Int64 to build the data object that
+                        // performs the delete. An empty "id" fails here, before any delete is
+                        // tried.
+                        objEquipment = new Lib.DataObjects.Equipment(Convert.ToInt64(dataRow["id"]));
+                    }
+                    catch (Exception)
+                    {
+                        this.ShowEquipmentNotLoaded();
+                        return false;
+                    }
+
                     try
                     {
                         objEquipment.Delete();
@@ -125,6 +147,16 @@
                     }
                 }
             return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the record behind a grid row could not be loaded. No column of the
+        /// row is read for the text, because the row itself may be what is invalid.
+        /// </summary>
+        private void ShowEquipmentNotLoaded()
+        {
+            MessageBox.Show(this, "Não foi possível carregar o equipamento selecionado. Ele pode já ter sido removido. Atualize a lista e tente novamente.",
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         #region Component Designer generated code
